The address of a variable should faithfully record its settings, and today it does not. Every power reducer box variable loaded from a project has the same address text, so the active power and CosPhi setpoints look identical. Loading can also leave the no-value action of an earlier configuration in place, and it accepts device types or setpoints that do not exist. Make the address text of a reducer box name its setpoint, make loading depend only on the saved XML, ignore undefined values, and always write the primary device type names. Existing projects and the other address texts must stay as they are.

The address does three jobs: it is shown as text, saved to XML and loaded back. The three do not agree on which settings count. Saving already splits by device type: a power reducer box stores only PowerControl, and everything else stores the key, the meta and NoValueAction. The text ignores that split and always prints type, key and meta.

For a reducer box this goes wrong in a plain way. Loading resets the key and meta to empty strings, and the saver never writes them for this type, so a reloaded variable gives "PowerReducerBox/:" whatever its setpoint. One variable set to ActivePowerControl and another set to CosPhi have the same address, although the driver sends different setpoints for them.

The text also fails to survive a save. Suppose a variable starts as a PlantDevice with key "WR1" and meta "Pac" and is then switched to PowerReducerBox. Its text is "PowerReducerBox/WR1:Pac" until it is saved and loaded, and "PowerReducerBox/:" afterwards. The first form names two settings that have no effect on this type, and neither form names the one that does.

I want the text to follow the split the saver already makes. For a reducer box I keep the "{0}/{1}:{2}" shape, leave the key position empty and put PowerControl where the channel name goes. The two variables become "PowerReducerBox/:ActivePowerControl" and "PowerReducerBox/:CosPhi", and the switched variable reads the same before and after a save. Keeping both separators means that anything splitting the text on them still finds its three parts. A PlantDevice with "WR1" and "Pac" still gives "PlantDevice/WR1:Pac".

An alternative is to clear the key and meta when the device type is set to a reducer box. I decide against it because it makes the result depend on the order in which properties are assigned, and someone who flips the type by mistake and flips it back loses the key. Choosing the relevant fields when the text is built costs nothing and destroys nothing.

The next gap is in loading. Type, key, meta and PowerControl are reset before the loop, but NoValueAction is deliberately left alone, and the comment there says so. If an instance carries some other action and then loads XML without that element, the old action stays. Reducer box XML never has the element, so this is an ordinary case. It also contradicts the comment in the saver, which promises that a value from the unsaved group comes back at its default after a reload.

I make NoValueAction reset with the rest, to the same KeepLastValue a new instance starts with. One constant feeds both the field initialiser and the reset, so they cannot drift apart. The driver creates a fresh address before it loads one, so that path already starts from KeepLastValue and sees no difference. Only a reused instance behaves differently, and there the result now depends on the XML alone.

Enum.Parse is the third problem. It throws on an unknown word, and the empty catch then leaves the reset value, which is the intended fallback. But it also accepts any number that fits the underlying type, and comma-separated names whose values it combines. A DeviceType of "7" therefore loads as a device type no member has, and a PowerControl of "ActivePowerControl, CosPhi" loads as a setpoint that is neither of the two. The driver only checks that the setpoint differs from None before it calls SetLimit, so such a value is not stopped there.

I put the parse in one small generic helper that also asks Enum.IsDefined. With it, "7" leaves DeviceType at WebBox and the combined setpoint text leaves PowerControl at None. Case is still ignored, alias names still load, and a number that does belong to a member still resolves to that member. That last point matters because rejecting all numbers would be stricter than the problem requires and could turn away a file that loads correctly today.

I considered Enum.TryParse to get rid of the catch. It accepts the same undefined numbers, so IsDefined would still be needed. More importantly, the present try block encloses the ReadString call as well as the parse, so a reader failure inside one of these three elements is swallowed too. Keeping the read inside the helper's try preserves that. Changing how broken XML surfaces is a separate decision, and I do not want to make it as a side effect here.

The device type name needs some care as well. The enum has aliases that share values with WebBox and PlantDevice, and .NET does not promise which name ToString picks when several members share a value. Both the saved element and the address text rely on that choice. I expect it to give the primary names in practice, but a stored name should not hang on an expectation. A switch returning fixed strings settles it, and values outside the enum still fall back to ToString. Since the loader accepts aliases and primary names alike, files containing either remain readable.

The element names currently appear as separate literals in the saver and the loader. A typo in one of them would silently lose a setting, because the loader ignores elements it does not know. As I am working on both sides anyway, I give each name a single constant with exactly the same text. The order of the elements and the choice of which ones are written for each type stay the same, so the stored format does not move.

The main compatibility question is whether something outside uses the reducer box text as a lasting key. The text probably serves display and comparison, but that still has to be checked before release, because "PowerReducerBox/:" disappears as a value. A box with PowerControl None now reads "PowerReducerBox/:None", which I think is useful, since it shows that no setpoint has been chosen. Read and write addresses remain the same string, because the write side simply returns the read side.

Tests should pin the two distinct reducer box texts, the unchanged "PlantDevice/WR1:Pac", and equal text before and after a save for a box with a leftover key and meta. For loading, they should reuse an instance with a non-default NoValueAction on XML that lacks the element and expect KeepLastValue. They should also feed "7", the combined setpoint names, an unknown word, a lower-case name and each alias. The first three must leave the reset value, and the others must resolve to their member. Finally, a saved PlantDevice must contain exactly that name in its DeviceType element.

@@ -3,8 +3,9 @@
  * the device key and channel name matched against reply entries, what to do when a reply carries
  * no value, and, for power reducer boxes, which setpoint a write sends. SunnyDriver reads these
  * fields when it builds the process data request, matches reply values and decides whether a write
- * goes out. Saving writes only the fields that matter for the device type. Loading resets most
- * fields and then reads known elements up to the CommParams end tag.
+ * goes out. Saving writes only the fields that matter for the device type, and the address text
+ * names only such fields. Loading resets every field and then reads known elements up to the
+ * CommParams end tag; enum text that gives no defined member is ignored.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,9 @@
     /// <summary>
     /// WebBox variables are read through the plant overview and PlantDevice variables through
     /// per-device process data. PowerReducerBox variables are only written; polling them ends in a
-    /// reported error. The loader's Enum.Parse also accepts the alias names, which map onto the
-    /// same two values.
+    /// reported error. The loader also accepts the alias names (DiscoveredDevice, NetworkedDevice
+    /// and SMA), which map onto the same two values. Saving and the address text always use the
+    /// primary names WebBox and PlantDevice.
     /// </summary>
     public enum DeviceType
     {
@@ -55,10 +57,23 @@
     }
 
     /// <summary>
-    /// Read and write addresses are the same string, and clones copy all five fields.
+    /// Read and write addresses are the same string, and clones copy all five fields. The string
+    /// names the device key and channel, or the setpoint for a power reducer box, so it is the same
+    /// before saving and after loading.
     /// </summary>
     public class SunnyAddress : ICommunicationParameters
     {
+        // Element names of the stored parameters, shared by saving and loading. Existing projects
+        // contain them, so they must not change.
+        private const string DeviceTypeElement = "DeviceType";
+        private const string DeviceKeyElement = "DeviceKey";
+        private const string MetaElement = "Meta";
+        private const string NoValueActionElement = "NoValueAction";
+        private const string PowerControlElement = "PowerControl";
+
+        // Used by new instances and restored at the start of every load.
+        private const NoValueAction DefaultNoValueAction = NoValueAction.KeepLastValue;
+
         public string DefaultName => "sunnyAddress";
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadCommunicationParametersFromXML);
         public System.Guid TypeId => GetType().GUID;
@@ -76,7 +91,7 @@
         /// <summary>
         /// Applies only when a reply entry's value is empty or missing.
         /// </summary>
-        private NoValueAction m_NoValueAction = NoValueAction.KeepLastValue;
+        private NoValueAction m_NoValueAction = DefaultNoValueAction;
         /// <summary>
         /// Used only when DeviceType is PowerReducerBox.
         /// </summary>
@@ -164,8 +179,19 @@
         public string ReadAddressString
         {
             // Device type, key and meta become one string; for example PlantDevice, "WR1" and
-            // "Pac" give "PlantDevice/WR1:Pac".
-            get { return string.Format("{0}/{1}:{2}", m_DeviceType, m_DeviceKey, m_Meta); }
+            // "Pac" give "PlantDevice/WR1:Pac". A power reducer box has neither key nor meta, so
+            // its setpoint takes the place of the channel: "PowerReducerBox/:CosPhi".
+            get
+            {
+                string typeName = GetDeviceTypeName(m_DeviceType);
+                if (m_DeviceType == DeviceType.PowerReducerBox)
+                {
+                    // A key or meta left over from another device type is not saved and must not
+                    // show up here either.
+                    return string.Format("{0}/{1}:{2}", typeName, string.Empty, m_PowerControl);
+                }
+                return string.Format("{0}/{1}:{2}", typeName, m_DeviceKey, m_Meta);
+            }
         }
 
         public string WriteAddressString
@@ -175,29 +201,30 @@
 
         public void SaveCommunicationParametersToXML(XmlWriter text_writer)
         {
-            text_writer.WriteElementString("DeviceType", m_DeviceType.ToString());
+            text_writer.WriteElementString(DeviceTypeElement, GetDeviceTypeName(m_DeviceType));
             // A power reducer box keeps only PowerControl, while other types keep key, meta and
             // NoValueAction. A value set for the other group is not saved and comes back at its
             // default after reload.
             if (m_DeviceType == DeviceType.PowerReducerBox)
             {
-                text_writer.WriteElementString("PowerControl", m_PowerControl.ToString());
+                text_writer.WriteElementString(PowerControlElement, m_PowerControl.ToString());
             }
             else
             {
-                text_writer.WriteElementString("DeviceKey", m_DeviceKey);
-                text_writer.WriteElementString("Meta", m_Meta);
-                text_writer.WriteElementString("NoValueAction", m_NoValueAction.ToString());
+                text_writer.WriteElementString(DeviceKeyElement, m_DeviceKey);
+                text_writer.WriteElementString(MetaElement, m_Meta);
+                text_writer.WriteElementString(NoValueActionElement, m_NoValueAction.ToString());
             }
         }
 
         public void LoadCommunicationParametersFromXML(XmlReader commParamsReader)
         {
-            // Resetting first keeps earlier values from surviving when an element is absent.
-            // NoValueAction is not reset and keeps its current value.
+            // Resetting every field first keeps earlier values from surviving when an element is
+            // absent, so the result depends on the XML alone.
             m_DeviceType = DeviceType.WebBox;
             m_DeviceKey = string.Empty;
             m_Meta = string.Empty;
+            m_NoValueAction = DefaultNoValueAction;
             m_PowerControl = PowerControlType.None;
             while (Auxiliary.ReadAndMoveToContent(commParamsReader))
             {
@@ -207,13 +234,13 @@
                 {
                     switch (commParamsReader.LocalName)
                     {
-                        case "DeviceKey": m_DeviceKey = commParamsReader.ReadString(); break;
-                        case "Meta": m_Meta = commParamsReader.ReadString(); break;
-                        // Parsing ignores case, and bad text is swallowed, so the field keeps its
+                        case DeviceKeyElement: m_DeviceKey = commParamsReader.ReadString(); break;
+                        case MetaElement: m_Meta = commParamsReader.ReadString(); break;
+                        // Text that gives no defined member is ignored, so the field keeps its
                         // reset value.
-                        case "DeviceType": try { m_DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), commParamsReader.ReadString(), true); } catch { } break;
-                        case "NoValueAction": try { m_NoValueAction = (NoValueAction)Enum.Parse(typeof(NoValueAction), commParamsReader.ReadString(), true); } catch { } break;
-                        case "PowerControl": try { m_PowerControl = (PowerControlType)Enum.Parse(typeof(PowerControlType), commParamsReader.ReadString(), true); } catch { } break;
+                        case DeviceTypeElement: m_DeviceType = ReadEnumElement(commParamsReader, m_DeviceType); break;
+                        case NoValueActionElement: m_NoValueAction = ReadEnumElement(commParamsReader, m_NoValueAction); break;
+                        case PowerControlElement: m_PowerControl = ReadEnumElement(commParamsReader, m_PowerControl); break;
                     }
                 }
                 // Stops at the CommParams end tag so the caller's reader is positioned there;
@@ -244,5 +271,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the primary name of a device type. Several members of DeviceType share a value,
+        /// and ToString does not promise which of their names it returns, so the names that go into
+        /// saved projects and address strings are fixed here.
+        /// </summary>
+        private static string GetDeviceTypeName(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.WebBox: return "WebBox";
+                case DeviceType.PlantDevice: return "PlantDevice";
+                case DeviceType.PowerReducerBox: return "PowerReducerBox";
+                default: return deviceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a member of T, ignoring case. Returns
+        /// current_value when the text cannot be read or parsed, or gives no defined member.
+        /// </summary>
+        private static T ReadEnumElement<T>(XmlReader commParamsReader, T current_value) where T : struct
+        {
+            try
+            {
+                // Enum.Parse also takes any number and comma-separated names, so "7" or
+                // "ActivePowerControl, CosPhi" would otherwise give a value that no member has.
+                T value = (T)Enum.Parse(typeof(T), commParamsReader.ReadString(), true);
+                if (Enum.IsDefined(typeof(T), value))
+                    return value;
+            }
+            catch { }
+            return current_value;
+        }
     }
 }
